The error dialog is meant to appear only once per file per process. But the check compares file names as exact strings, so the same settings file named with different letter case or with relative segments can raise the dialog again. Windows treats those as one file, so the rule should too.

LogFailure decides whether to show the dialog. Once the failure ratio crosses the threshold, it checks g_displayed.Contains(fileName) and then adds the name. g_displayed is a List<string> using default ordinal, case-sensitive equality, so the once-per-file rule really works per spelling. Windows file names ignore case, and a path can also be written with relative segments. Suppose a failure arrives as "C:\Users\u\settings.xml" and a later one as "c:\users\u\SETTINGS.xml". Both pass the threshold, and today the user sees two dialogs for one file. "C:\data\..\settings.xml" against "C:\settings.xml" gives the same result. With the fix, the second name maps to the same key, so only the first dialog appears.

The fix belongs only in the bookkeeping for shown dialogs. The registry counters are also keyed by fileName through SettingsWriteErrorRegistry. Normalising that key would probably orphan counts already saved under the old spelling, which amounts to a change in stored data, so I leave it alone. The displayed set lives only for the process, so changing how it compares names carries no such risk.

I resolve each name to a full path with System.IO.Path.GetFullPath and store it in a HashSet<string> that uses StringComparer.OrdinalIgnoreCase. A full path alone would not merge names that differ only in case, and case-insensitive comparison alone would not merge relative segments, so both are needed. GetFullPath throws for null, empty or malformed names. In that case the name is used as given, so a bad name can never stop the dialog from showing. HashSet accepts null, and its Add returns false for a duplicate, so the separate Contains and Add calls become a single call. I use the fully qualified System.IO.Path so the using directives stay as they are.

Nothing a caller sees changes apart from fewer repeated dialogs. The counts, thresholds and dialog arguments stay the same, and the dialog still receives the fileName as passed. A test should send two failures past the threshold under names that differ only in case, or that use "..", and expect one dialog. An unresolvable name should still get its dialog once.

@@ -15,9 +15,28 @@
   {
     /// <summary>
     /// Static so the once-per-file rule holds even though each service request makes a new
-    /// instance.
+    /// instance. Keys come from DisplayKey, so names that differ only in case or in relative
+    /// segments count as one file.
     /// </summary>
-    static readonly List<string> g_displayed = new List<string>();
+    static readonly HashSet<string> g_displayed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Key for the once-per-file rule. Windows treats file names as case-insensitive and resolves
+    /// relative segments, so the name is expanded to a full path before comparison. A name that
+    /// cannot be resolved is used as given.
+    /// </summary>
+    static string DisplayKey(string fileName)
+    {
+      try
+      {
+        return System.IO.Path.GetFullPath(fileName);
+      }
+      catch
+      {
+        return fileName;
+      }
+    }
+
     public void GeErrorInfo(string fileName, out int successCount, out int failureCount)
     {
       var registryKey = SettingsWriteErrorRegistry.GetRegistryKey(fileName);
@@ -46,9 +65,8 @@
       else
         displayError = ((float)failureCount / successCount >= .2f);
 
-      if (displayError && !g_displayed.Contains(fileName))
+      if (displayError && g_displayed.Add(DisplayKey(fileName)))
       {
-        g_displayed.Add(fileName);
         SettingsWriteErrorPanel.ShowErrorDialog(fileName, successCount, failureCount, exception);
       }
     }
